The example always opens the form with the same rule: every second week on Monday and Wednesday, for three months from today. Trying any other rule means editing and rebuilding it. Let the command line set the opening rule with `--frequency`, `--every`, `--days`, `--start` and `--end` (dates as yyyy-MM-dd), and the number of dates printed with `--count`. Without these options everything stays as it is. A frequency other than weekly should open with no weekdays unless `--days` is given. Unreadable or impossible values should give a short message and exit code 2 before the form opens.

The example exists to show the form with a rule in it and then print what comes back, yet the rule is written into Main as constants. Frequency is Weekly, Interval is 2, DateStart is today, DateEnd is three months later, and Monday and Wednesday are added by hand. The printout likewise asks GenerateOccurrences for exactly 5 dates. The usage comment offers only an option for clicking OK, so nobody can open the form on another rule without changing the source.

The form can of course be altered by hand once it is open, but that exercises a different path. What SetSimpleRecurrencePattern does with a given pattern is only seen for this one rule. Since the program can already press OK by itself, options for the rule also make unattended runs over several rules possible, which is where the example becomes more useful than a single demonstration.

I want the rule built in one method that takes the arguments and returns a SimpleRecurrencePattern, with today's constants as its defaults. Scattering lookups through Main would work, but it would mix option handling with the form set-up, and the checks would come after the form is already constructed. Reading everything first means a bad value stops the program before any window exists. A pattern file would be another way, but it needs a format of its own, and a handful of named options suits the usage line that is already there.

Weekdays need a decision. Monday and Wednesday make sense as defaults for a weekly rule, but silently attaching them to another frequency would give a rule the user did not ask for. So the default days apply only when the frequency is Weekly; otherwise WeekDays stays empty unless days are named. An explicit list is honoured for any frequency, because whether days mean something there is for the pattern class to decide. Some frequencies probably need further details, such as a day of the month, and how the form fills those in when they are unset still has to be checked.

Take the arguments --every 1 --days tuesday,friday --start 2024-01-01. Under the present lines they have no influence on the pattern: the form receives interval 2, Monday and Wednesday, starting today. With the new method it receives interval 1, Tuesday and Friday, a start of 2024-01-01 and, since no end is given, an end of 2024-04-01. The default end follows the chosen start rather than today, otherwise a start far in the future would produce a period that ends before it begins.

Dates are parsed with a fixed yyyy-MM-dd format and the invariant culture, the same shape the Period line prints, so a printed period can be typed back in. Names of frequencies and days ignore case. Enum.Parse also accepts bare numbers, including ones that match no member, so the name helper checks Enum.IsDefined as well; --days 9 is then refused instead of becoming a nonexistent day. A repeated day such as monday,monday is reduced to one before it is added.

The other impossible values are an interval below 1, an end before the start, a count below 1, and an option placed last with nothing after it. Each raises an exception with a short text, and Main catches it around the option reading alone, writes the message to the error stream and returns 2. The catch is deliberately broad, because parsing can fail with a format, argument or overflow exception and each of them has the same meaning here. Code 2 keeps such failures apart from 0 for OK and 1 for any other dialog result, which a script would want to tell apart.

One thing I leave alone is the StartDateChanged handler, which sets the end to the last day of the following year. It is attached before the pattern is handed over, so if the form raises that event while loading a pattern, the chosen end would be replaced, just as the fixed three months would be today. That has to be checked by running it; it is the host behaviour the example imitates, so I would not bend it here.

A check should first pin the run without options: weekly, every 2, Monday and Wednesday, today to three months on, at most five dates. Then the Tuesday and Friday case above, a non-weekly frequency with and without days, and --count 10. On the failing side, --every 0, --end earlier than --start, an unknown day name and a trailing --start should each print a message and return 2 without showing the form.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Fennotor.WorkPlan;
@@ -9,6 +10,9 @@
 
 // Opens the RecurrenceForm as the main program's rule dialog does, then prints the pattern.
 // Usage: RecurrenceFormExample.exe [--ok-after SECONDS]  (clicks OK by itself after SECONDS)
+//   [--frequency NAME] [--every N] [--days DAY,DAY] [--start yyyy-MM-dd] [--end yyyy-MM-dd]  (the rule to open with)
+//   [--count N]  (how many dates to print)
+// Exit code: 0 after OK, 1 after any other result, 2 if one of the rule or count options is wrong.
 namespace RecurrenceFormExample
 {
     class StringProvider : IStringProvider
@@ -39,23 +43,63 @@
 
     static class Program
     {
+        static string GetOption(string[] args, string name, string defaultValue)
+        {
+            int i = Array.IndexOf(args, name);
+            if (i >= 0 && i + 1 == args.Length) throw new FormatException(name + " needs a value.");
+            return i >= 0 ? args[i + 1] : defaultValue;
+        }
+
+        static T ParseName<T>(string text)
+        {
+            object value = Enum.Parse(typeof(T), text, true);
+            if (!Enum.IsDefined(typeof(T), value)) throw new FormatException("Unknown name: " + text);
+            return (T)value;
+        }
+
+        // The rule the form opens with; what the options leave out keeps its default.
+        static SimpleRecurrencePattern ReadPattern(string[] args)
+        {
+            string startText = GetOption(args, "--start", null), endText = GetOption(args, "--end", null);
+            DateTime start = startText == null ? DateTime.Today : DateTime.ParseExact(startText, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+            DateTime end = endText == null ? start.AddMonths(3) : DateTime.ParseExact(endText, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+            int interval = int.Parse(GetOption(args, "--every", "2"));
+            if (interval < 1) throw new FormatException("--every must be at least 1.");
+            if (end < start) throw new FormatException("The end date must not be before the start date.");
+
+            var frequency = ParseName<SimpleRecurrenceFrequency>(GetOption(args, "--frequency", "Weekly"));
+            var pattern = new SimpleRecurrencePattern { Frequency = frequency, Interval = interval, DateStart = start, DateEnd = end };
+            // Only a weekly rule gets weekdays without being asked.
+            string days = GetOption(args, "--days", frequency == SimpleRecurrenceFrequency.Weekly ? "Monday,Wednesday" : null);
+            if (days != null)
+                foreach (var day in days.Split(',').Select(d => ParseName<DayOfWeek>(d)).Distinct())
+                    pattern.WeekDays.Add(day);
+            return pattern;
+        }
+
         [STAThread]
         static int Main(string[] args)
         {
+            SimpleRecurrencePattern pattern;
+            int count;
+            try
+            {
+                pattern = ReadPattern(args);
+                count = int.Parse(GetOption(args, "--count", "5"));
+                if (count < 1) throw new FormatException("--count must be at least 1.");
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine(ex.Message);
+                return 2;
+            }
+
             SharedStrings.LanguageName = "english";
             var frm = new RecurrenceForm(new StringProvider());
             frm.Text = "New rule";
             // As the host does by default: the rule runs to the end of the next year.
             frm.StartDateChanged += (s, e) => e.NewEndDate = new DateTime(e.StartDate.Year + 1, 12, 31);
 
-            var pattern = new SimpleRecurrencePattern {
-                Frequency = SimpleRecurrenceFrequency.Weekly,
-                Interval = 2,
-                DateStart = DateTime.Today,
-                DateEnd = DateTime.Today.AddMonths(3)
-            };
-            pattern.WeekDays.Add(DayOfWeek.Monday);
-            pattern.WeekDays.Add(DayOfWeek.Wednesday);
             frm.SetSimpleRecurrencePattern(pattern);
 
             var panel = new HoursPanel { Dock = DockStyle.Fill };
@@ -75,7 +119,7 @@
             Console.WriteLine("Hours:     {0}", panel.Hours);
             Console.WriteLine("Frequency: {0}, every {1}, days {2}", srp.Frequency, srp.Interval, srp.WeekDays.GetTextString());
             Console.WriteLine("Period:    {0:yyyy-MM-dd} - {1:yyyy-MM-dd}", srp.DateStart, srp.DateEnd);
-            Console.WriteLine("First dates: {0}", string.Join(", ", srp.GetRecurrencePattern().GenerateOccurrences(5).Select(d => d.ToString("ddd yyyy-MM-dd"))));
+            Console.WriteLine("First dates: {0}", string.Join(", ", srp.GetRecurrencePattern().GenerateOccurrences(count).Select(d => d.ToString("ddd yyyy-MM-dd"))));
             return result == DialogResult.OK ? 0 : 1;
         }
     }
